Printed questions still carry the program's own "my:" links. The title text goes into the print HTML exactly as it stands, so an anchor meant for the log or reminder action on screen arrives on paper styled as a link, and in a browser it points at an address only this program understands.

Print output should keep the words or pictures inside such links but not the links themselves, in the title and, when answers are shown, in the description too. Ordinary links, the on-screen behaviour and anything already collected for printing must stay as they are.

RenderSubjectToPrintHTML does very little today. It appends htmSubjectTitle.Text to the builder it is given and, if _showAnswer is set, lets BuildDescriptionHTML append the description after it. Nothing looks at the markup in between. The same title text also feeds a control whose link handler reacts to "my:wlog" and "my:link", so any anchor written for that handler goes into the print output untouched.

On screen those anchors are actions: one writes a log entry, the other acts only in single-item mode. In print HTML there is no handler behind them. The reader sees text styled as a link that leads nowhere, and a browser opening the same HTML has no idea what to do with a "my:" address. The cause is simply that screen markup is reused for print with no step that tells the two apart.

I want to take off the anchor tags and keep what they enclose. Dropping the content as well is tempting for something like a log link, but the anchor may just as well surround a word of the question or a picture, and I can't tell which from the address. Losing part of a question on paper is worse than printing one extra word, so the content stays.

I decide by the "my:" prefix and not by the two full addresses. Both known addresses share it, and anything else under that prefix is probably also meant for the program alone. The handler should use the same definitions, so the two addresses become constants built from the prefix. Their values remain "my:wlog" and "my:link", so the comparisons with e.Link give the same result as now.

For the markup itself, one expression that matches a whole anchor from opening to closing tag would be shorter, but it goes wrong when an anchor is never closed: it would run on and take the closing tag of the next one. I prefer to visit anchor tags one at a time and remember whether the most recent opening tag was a program link. A closing tag disappears only if its opening tag did. Since the state is local to one call, an unclosed link in one question can't affect the next question either.

Take a title of `What is 2+2? <a href="my:wlog">Log</a>`. Today those exact characters end up in the print builder. With the new code the result is `What is 2+2? Log`. For the awkward case, `<a href="my:link">A <a href="#n">B</a>` is also copied verbatim today. Under the new code the first tag is dropped, the second opening tag resets the state, and the output is `A <a href="#n">B</a>`, with the ordinary link still properly closed.

Finding the address needs some care too. Searching the tag for "href=my:" would be fooled by a title attribute that merely quotes such text, or by an attribute called data-href. So I step through name and value pairs, where a quoted value is consumed whole, and look only at an attribute named exactly href, in any letter case. Double quotes, single quotes and no quotes are all accepted, since question texts are probably typed by different people. An anchor with no href, such as a named target, is left alone along with its closing tag. The tag pattern also requires whitespace, a slash or the end of the tag right after the letter a, so tags like abbr or article are never considered.

The description deserves the same treatment, because the reader of the printout sees title and description as one item. I could give BuildDescriptionHTML a separate temporary builder, but it receives the caller's builder today, and I would have to check that it never looks at what is already there. Keeping the call as it is avoids the question. I note the builder's length before appending, let both parts append as usual, and then rewrite only the stretch from that position to the end.

That also protects the caller. The older panel passes one builder to RenderSubjectToPrintHTML, which probably gathers several questions along with other page markup. Whatever is in it before the call keeps its exact characters, even if it contains a "my:" link of its own. The method signature doesn't change, and the title control is only read, so the displayed question still has its working links.

A few things I leave as they are. Styling on a removed anchor tag goes with the tag, which suits paper. An address whose prefix is written with character entities isn't recognised, but the handler compares plain strings and I see no reason for anyone to write it that way. The comment at the top and the method summary describe the print output, so both should mention that program links lose their tags.

Tests should pin down the results: a title with each of the two known links, an ordinary link before and after a program link, the unclosed case above, single-quoted and unquoted addresses, and a title attribute that mentions href=my:link without being one. One test should start with a builder that already holds text and confirm that this text is unchanged. Another should turn answers on and put a program link in the description. A title with no anchors at all must come out identical to what goes in.

@@ -2,11 +2,13 @@
  * Handles events of the title HTML control of a SubjectShowItem and writes the item as print HTML.
  * A "my:wlog" link writes a log entry, while a "my:link" link in single-item mode turns off
  * IsRemindSaveLog on the panel above it. Print output always holds the title text, and it holds
- * the description only when answers are shown.
+ * the description only when answers are shown. In print, a link to a "my:" address keeps its
+ * content but loses its anchor tags, because only the running program can act on it.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TALVITOR.Entity;
 
@@ -17,6 +19,23 @@
     /// </summary>
     public partial class SubjectShowItem : System.Windows.Forms.UserControl
     {
+        #region
+        // Addresses with this prefix are actions of the program and mean nothing outside it.
+        private const string TitleLinkPrefix = "my:";
+        private const string TitleLinkWriteLog = TitleLinkPrefix + "wlog";
+        private const string TitleLinkNoRemind = TitleLinkPrefix + "link";
+
+        // One opening or closing anchor tag; a ">" inside a quoted attribute does not end it.
+        private static readonly Regex _printAnchorTag = new Regex(
+            @"<(?<close>/)?a(?=[\s/>])(?<attrs>(?:""[^""]*""|'[^']*'|[^""'>])*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One attribute with its value, in double quotes, single quotes or no quotes.
+        private static readonly Regex _printTagAttribute = new Regex(
+            @"(?<name>[^\s""'=/>]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+            RegexOptions.CultureInvariant);
+        #endregion
+
         #region
         private void htmSubjectTitle_Paint(System.Object sender, PaintEventArgs e)
         {
@@ -43,11 +62,11 @@
             // not propagate.
             try
             {
-                if (e.Link == "my:wlog")
+                if (e.Link == TitleLinkWriteLog)
                 {
                     this.DoWriteLog(1);
                 }
-                else if (e.Link == "my:link")
+                else if (e.Link == TitleLinkNoRemind)
                 {
                     if (this._showSingleItem)
                     {
@@ -71,17 +90,60 @@
         }
 
         /// <summary>
-        /// 将试题输出为打印用的HTML
+        /// 将试题输出为打印用的HTML，程序内部链接只保留其内容
         /// </summary>
         /// <param name="sbhtml"></param>
         internal void RenderSubjectToPrintHTML(StringBuilder sbhtml)
         {
+            int start = sbhtml.Length;
             sbhtml.Append(htmSubjectTitle.Text);
             // The title text is appended first so that the description follows it.
             if (_showAnswer)
             {
                 BuildDescriptionHTML(sbhtml, BuildPStringOfHtml());
             }
+
+            // Only the part added for this item is rewritten; what the caller already holds stays.
+            string itemHtml = sbhtml.ToString(start, sbhtml.Length - start);
+            sbhtml.Length = start;
+            sbhtml.Append(UnwrapProgramLinks(itemHtml));
+        }
+
+        /// <summary>
+        /// 去掉程序内部链接的标签，保留链接中的内容
+        /// </summary>
+        private static string UnwrapProgramLinks(string html)
+        {
+            // A closing tag is dropped only if the opening tag before it was dropped.
+            bool inProgramLink = false;
+            return _printAnchorTag.Replace(html, delegate(Match tag)
+            {
+                bool drop;
+                if (tag.Groups["close"].Success)
+                {
+                    drop = inProgramLink;
+                    inProgramLink = false;
+                }
+                else
+                {
+                    drop = HasProgramAddress(tag.Groups["attrs"].Value);
+                    inProgramLink = drop;
+                }
+                return drop ? string.Empty : tag.Value;
+            });
+        }
+
+        private static bool HasProgramAddress(string attributes)
+        {
+            foreach (Match attribute in _printTagAttribute.Matches(attributes))
+            {
+                if (string.Equals(attribute.Groups["name"].Value, "href", StringComparison.OrdinalIgnoreCase))
+                {
+                    string address = attribute.Groups["value"].Value.Trim();
+                    return address.StartsWith(TitleLinkPrefix, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
         }
         #endregion
 
